The tower upgrade handler knows exactly why a path cannot be upgraded, but it keeps that to itself. The purchase rules are private and end in a plain yes or no, and a refused purchase simply does nothing, so the upgrade HUD has to carry its own copy of the rules. Let other code ask the handler how each path stands and, when it is not open, which rule stops it. Also let it hear when a tower's upgrades change, by purchase or by being enabled afresh. What can be bought, and what buying does, must stay the same.

CanBuyUpgrade holds four separate rules: the path is not locked out by two others, it has an upgrade left, that upgrade is not a last one that has to be refused, and the player can afford it. All four collapse into one bool, and the method is private. BuyUpgrade calls it and returns without a word when the answer is false. So the only component that really decides about a purchase can tell nobody what it decided or why.

The comment above the method admits the consequence: it says these are the same rules as the upgrade HUD. That means the rules live in two places and stay equal only as long as someone remembers both. I know that UpgradeHud and ShopUpgradeItem both fetch this handler from the selected defense, so they already hold the object that could answer. If the two copies ever drift apart, a button probably looks open while the click does nothing, and that is hard to trace because the refusal is silent.

Two inputs show what is lost. Say the player has 300, the next upgrade on path 1 costs 500, and no other rule applies. CanBuyUpgrade(1) gives false. Now say paths 1 and 2 are taken and I ask about untouched path 3: again false, whatever the player owns. The first case mends itself once more currency arrives, the second never does while the tower keeps its upgrades. With the new query the first gives TooExpensive and the second gives Locked, which a display can present quite differently.

I therefore want an enum with one value per outcome, and a public GetPathState that evaluates the rules and returns it. Simply making the bool public would be smaller, but a HUD that shows a locked path differently from an expensive one would still need its own conditions, so the duplication would survive. Returning a message string would push display text into a component that deals with rules. Nesting the enum in the handler keeps a rather general name like PathState out of the global namespace.

CanBuyUpgrade stays as a thin question on top: true exactly when the state is Available. BuyUpgrade keeps using it, so there is one evaluation of the rules behind both the answer and the purchase. I make it public as well, since a caller that only wants to enable a button should not have to compare enum values. BuyUpgrade itself stays void; the existing calls, and any button wired to it, have no reason to care about a new return type.

The order of the checks needs some thought now that the reason is visible. Today the lock check comes first and the check for an empty queue second, which makes no difference when both answer false. With reasons it does: a path configured without any upgrades would be called Locked when two others are taken, and Complete otherwise. I put the empty queue first, so such a path is always Complete. The combined condition of an empty queue or a blocked last upgrade splits into two, because those are different answers.

The price check comes last, as it does now. This gives TooExpensive a precise meaning: every other rule is satisfied and only currency is missing. It also keeps Peek safe, since an empty queue has already been answered by then. The comparison turns from at least the cost into less than the cost with the opposite result, so a player holding exactly 500 for a 500 upgrade still gets Available, and one holding 499 gets TooExpensive.

Knowing the state is only half of it, because a display also has to know when to ask again. The handler gets a PathsChanged event, raised at the end of BuyUpgrade, after the queue has moved, Shop has been told the cost, the stats are upgraded and the models changed. Shop probably takes the currency in that call, so a listener that asks for states then should see the new balance. A refused purchase raises nothing, because nothing has changed.

OnEnable is the other moment when the paths change, since a tower that comes back from the pool starts over with full queues. I raise the event there too, after the models are reset, so a listener never sees a half-reset handler. On the very first enable there is normally nobody subscribed yet, and the null-conditional call covers that. Other components on the same tower may not have run their own OnEnable at that point, so listeners should rely on this handler's data only. Pooled towers also live long, so listeners have to unsubscribe when they let go of a tower.

The event does not cover the player's balance. A path can move from TooExpensive to Available because currency arrives elsewhere, and the handler has no part in that. I say so in the event's comment, so nobody expects it to refresh prices. FullyUpgraded I leave alone: it has a public setter, so it is probably written from outside, and whether it should follow from the path states is a separate decision. The HUD can drop its own copy of the rules later; nothing forces it to now.

Tests should pin down each state once, and check that CanBuyUpgrade is true for Available alone. The boundary at exactly the cost deserves a case, as does a path without upgrades while two others are taken, which must be Complete. For the event, one successful BuyUpgrade should raise it once, with the queue already one shorter when the listener runs, and a refused one should not raise it. Disabling and enabling an upgraded tower should raise it once more, with every queue full again. The new System import is needed only for the Action type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,23 @@
 /// </summary>
 public class TowerUpgradeHandler : MonoBehaviour
 {
+    /// <summary>
+    /// How a path stands: open for its next upgrade, or the rule that stops it.
+    /// </summary>
+    public enum PathState
+    {
+        /// <summary>The next upgrade can be bought.</summary>
+        Available,
+        /// <summary>Two other paths are taken already.</summary>
+        Locked,
+        /// <summary>No upgrade is left on the path.</summary>
+        Complete,
+        /// <summary>Only the last upgrade is left, and another path has its last one.</summary>
+        LastUpgradeBlocked,
+        /// <summary>Only currency is missing.</summary>
+        TooExpensive
+    }
+
     [SerializeField] private TowerUpgrade[] path1;
     [SerializeField] private TowerUpgrade[] path2;
     [SerializeField] private TowerUpgrade[] path3;
@@ -22,6 +40,12 @@
     public Dictionary<int, int> MaxPathValues { get; private set; }
     public Dictionary<int, List<TowerUpgradeBase>> AllUpgrades { get; private set; }
     public bool FullyUpgraded { get; set; }
+
+    /// <summary>
+    /// Raised after an upgrade is bought and after the paths are reset on enable. Not raised when
+    /// only the currency of the player changes.
+    /// </summary>
+    public event Action PathsChanged;
 
     private void Awake()
     {
@@ -49,6 +73,8 @@
         {
             upgrade.ModelChanges.DisableUpgradeModels();
         }
+
+        PathsChanged?.Invoke();
     }
 
     /// <summary>
@@ -73,21 +99,33 @@
     }
 
     /// <summary>
-    /// The same rules as the upgrade HUD: not locked, an upgrade left, not the last one of a second
-    /// path, affordable.
+    /// The upgrade rules applied to the next upgrade of the path. The price comes last, so
+    /// TooExpensive means that every other rule is met.
     /// </summary>
-    private bool CanBuyUpgrade(int pathIndex)
+    public PathState GetPathState(int pathIndex)
     {
+        Queue<TowerUpgrade> path = UpgradePaths[pathIndex];
+        if (path.Count == 0)
+            return PathState.Complete;
+
         List<int> activePaths = GetActiveUpgradePathIndexes();
-        Queue<TowerUpgrade> path = UpgradePaths[pathIndex];
-
         if (activePaths.Count == 2 && !activePaths.Contains(pathIndex))
-            return false;
-        if (path.Count == 0 || (path.Count == 1 && HasMaxUpgrade()))
-            return false;
-        return PlayerManager.Instance.CurrencyAmount >= path.Peek().Upgrade.UpgradeCost;
+            return PathState.Locked;
+        if (path.Count == 1 && HasMaxUpgrade())
+            return PathState.LastUpgradeBlocked;
+        if (PlayerManager.Instance.CurrencyAmount < path.Peek().Upgrade.UpgradeCost)
+            return PathState.TooExpensive;
+        return PathState.Available;
     }
 
+    public bool CanBuyUpgrade(int pathIndex)
+    {
+        return GetPathState(pathIndex) == PathState.Available;
+    }
+
+    /// <summary>
+    /// Buys the next upgrade of the path. Does nothing unless the path is Available.
+    /// </summary>
     public void BuyUpgrade(int pathIndex)
     {
         if (!CanBuyUpgrade(pathIndex))
@@ -97,5 +135,7 @@
         Shop.Instance.UpgradePurchased(towerUpgrade.Upgrade.UpgradeCost);
         towerStats.UpgradeTower(towerUpgrade.Upgrade);
         towerUpgrade.ModelChanges.ChangeModels();
+
+        PathsChanged?.Invoke();
     }
 }
